The marker bytes 0x68, 0xFF and 0x16 exist only as comments next to the struct fields. The 20-byte header and 3-byte trailer sizes appear only in prose, and frame and payload lengths are worked out by hand in each comment. Anyone building or checking a frame has to hard-code these numbers. These frame structs should themselves provide the marker values and the per-command frame and payload lengths.

Every struct here starts with the same header: frameHeader, protocolVer, two 6-byte MAC arrays, machineType, sourceMachineNum, CmdFlag and dataLen. That comes to 1+1+6+6+1+2+1+2 = 20 bytes. Every struct ends with the same three bytes: addCRC, exclusiveOrCRC and frameTail. The expected marker values are known only from trailing comments such as //0X68, //0XFF and //0X16. Frame sizes are stated only in the summary comments, for example "61 bytes in total" for WaterControlMachineCmd01 and "23 bytes" for WaterControlMachineCmd05. Nothing a caller can reference carries these facts. Code that fills frameHeader, frameTail or dataLen, or checks a received buffer's length before marshalling it into a struct, probably repeats the literals. Those copies drift silently when a payload field changes.

I want one static class, placed after the last command region, that holds the values shared by every frame. It gets byte constants for the header marker, protocol version and tail marker, and int constants for the 20-byte header and 3-byte trailer. It also gets two small generic helpers. One returns a struct's marshalled frame length through Marshal.SizeOf(typeof(T)). The other subtracts the header and trailer from that length to give the payload length. Marshal is already reachable through the file's existing System.Runtime.InteropServices import, so no new using is needed. I use the typeof overload rather than the generic SizeOf<T> so the code stays on the oldest framework surface.

Hard-coding a size constant per command would be the obvious alternative, for example 61 for 0x01 and 37 for its reply. But that duplicates what the layout attributes already determine. Deriving the length from Marshal keeps the number correct by construction whenever a field is added, as long as Pack = 1 stays on the struct. A base type or interface for the header fields is not possible either. These are structs whose declaration order is their byte order, so the shared header cannot be factored out without changing the layout.

For WaterControlMachineCmd01, the frame length is 61 and the payload length is 61 − 20 − 3 = 38. That payload is three uints, two bytes and six uints (12 + 2 + 24), which matches the existing comment. For WaterControlMachineCmd05 the frame length is 23 and the payload length is 0, the payload-free case. Today a caller would get these numbers only by hand arithmetic. Afterwards both calls return them directly. Marshal.SizeOf works from the type alone, so the null MAC arrays of a default-constructed struct do not matter. The `where T : struct` constraint keeps class types out. Any struct without these header and trailer fields would yield a meaningless payload length, which the doc comment should make plain. Whether dataLen on the wire must equal this payload length is probably so, given the field's name. The helper only reports the length and does not set dataLen.

No existing struct, field or comment changes meaning. The file's opening summary should mention that the shared values now live in one place. A test should pin the 0x01 request at 61 and 38, the 0x05 request at 23 and 0, and the 0x03 reply at 24 and 1. It should also assert the three marker constants against 0x68, 0xFF and 0x16.

@@ -4,7 +4,9 @@
  * arrays, machine type, source number, command flag and data length. Every struct also ends with
  * the same 3-byte trailer, so only the payload in between differs. Sequential layout with Pack=1
  * makes declaration order and field sizes equal the byte stream. That lets a struct be converted
- * to or from a buffer through Marshal with no padding bytes.
+ * to or from a buffer through Marshal with no padding bytes. The marker values, the header and
+ * trailer sizes and helpers for a struct's frame and payload length are gathered in one static
+ * class after the last command region.
  */
 using System.Runtime.InteropServices;
 
@@ -436,4 +438,41 @@
         public byte frameTail;//0X16
     };
     #endregion
+
+    #region WaterControlFrame
+    /// <summary>
+    /// Values shared by every water control frame struct in this namespace.
+    /// </summary>
+    public static class WaterControlFrame
+    {
+        public const byte FrameHeader = 0x68;//frameHeader
+        public const byte ProtocolVersion = 0xFF;//protocolVer
+        public const byte FrameTail = 0x16;//frameTail
+        /// <summary>
+        /// Bytes from frameHeader through dataLen.
+        /// </summary>
+        public const int HeaderLength = 20;
+        /// <summary>
+        /// Bytes of addCRC, exclusiveOrCRC and frameTail.
+        /// </summary>
+        public const int TrailerLength = 3;
+
+        /// <summary>
+        /// Marshalled size of a frame struct, for example 61 for WaterControlMachineCmd01.
+        /// </summary>
+        public static int FrameLength<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Bytes between header and trailer, for example 38 for WaterControlMachineCmd01 and 0
+        /// for WaterControlMachineCmd05. Only meaningful for the frame structs above.
+        /// </summary>
+        public static int PayloadLength<T>() where T : struct
+        {
+            return FrameLength<T>() - HeaderLength - TrailerLength;
+        }
+    }
+    #endregion
 }
